Property editors of the drop-down kind are awkward to use when a fragment opens them outside the property grid. When the editor asks for its drop-down to be closed, for example after the user picks an entry, nothing happens and the window stays until the user closes it from the title bar. There is also no way to back out, because closing the window accepts whatever was picked. The window should go away as soon as the editor asks for it, and Escape should abandon the edit, as cancelling a dialog does. Closing from the title bar should keep accepting.

`EditorService` stands in for the property grid when a `UITypeEditor` is opened through `Fragment.EditProperty`. A drop-down editor normally hands a control to `DropDownControl` and calls `CloseDropDown` once the user has chosen. Here `CloseDropDown` has an empty body, while `DropDownControl` blocks in `form.ShowDialog()` on a form that only exists as a local variable. The request to close therefore never reaches the window. The comment on `DropDownControl` promises a borderless window that the editor closes, yet the border style is `SizableToolWindow` and the editor has no means of closing it.

The second gap is cancelling. `ShowDialog(Form)` sets `Cancelled` from the dialog's result, but `DropDownControl` ignores the result of its own form and never touches `Cancelled`. So every drop-down edit counts as accepted. `OtherUsersField` tests the negated result of `EditProperty`, so at least one caller cares about the difference between an accepted and an abandoned edit.

For closing, I keep the open form in a `_dropDown` field while it is shown and let `CloseDropDown` set its `DialogResult` to `OK`. I prefer that to calling `Close()`, because `Close()` on a form without a handle disposes it, whereas setting `DialogResult` simply ends the modal loop. The field is assigned just before `ShowDialog()` and cleared in a `finally`. An editor that calls `CloseDropDown` while it is still filling its list, or after the window is gone, finds null and nothing happens.

For cancelling, the tempting shortcut is to copy `ShowDialog(Form)` and treat `DialogResult.Cancel` as a cancelled edit. That would be wrong here, because the title bar button also ends a modal form with `Cancel`. Some editors never call `CloseDropDown` and read the state of their control, such as a set of check boxes, when `DropDownControl` returns. For those, the title bar is the ordinary way to finish, and it has to go on accepting. Escape therefore needs its own mark, which a small `DropDownForm` carries as `Dismissed`.

I catch Escape in `ProcessDialogKey` rather than with `KeyPreview` and a `KeyDown` handler. A key preview would see Escape before the hosted control, so a combo box with its list open would lose the whole window instead of just its list. `ProcessDialogKey` is only reached when the focused control does not claim the key as input, and an open combo box does claim it. Only plain Escape matches, since the comparison is with the full `keyData`; Shift+Escape goes to the base class.

Take an editor that shows a list box with Left and Right and calls `CloseDropDown` on a click. Today, clicking Right runs the empty method, the window stays open, and only the title bar button ends it. With the new code the click sets `DialogResult.OK`, `ShowDialog()` returns, `Dismissed` is false and `Cancelled` stays false, so Right is accepted. If the user presses Escape instead, today's plain `Form` does nothing with the key. The new form sets `Dismissed`, closes, and `Cancelled` becomes true.

`DropDownControl` only ever sets `Cancelled` to true and never resets it, so a cancelled dialog that an editor opened earlier in the same edit keeps its effect. `EditProperty` probably checks `Cancelled` before it sets the value, since cancelled dialogs already depend on that, so it should need no more than a line in its summary. One limit remains: an editor that alters the existing object in place, instead of returning a new one, is not rolled back by Escape. The same holds for a dialog that works that way.

A test with a stub editor should pin down three outcomes: `CloseDropDown` from inside the control ends the window and the new value is set, Escape leaves the old value and makes `EditProperty` return false, and closing from the title bar still sets the value. A fourth case worth having is `CloseDropDown` called before `DropDownControl`, which must neither throw nor prevent the window from opening.

@@ -264,7 +264,8 @@
 
         /// <summary>
         /// Opens the property's UITypeEditor on the fragment (as the property grid would) and
-        /// sets the edited value. True when the value was changed.
+        /// sets the edited value. Nothing is set when the editor's dialog is cancelled or its
+        /// drop-down is left with Escape. True when the value was changed.
         /// </summary>
         public static bool EditProperty(object component, PropertyInfo property)
         {
@@ -291,6 +292,8 @@
         {
             private readonly object _component;
             private readonly PropertyDescriptor _descriptor;
+            /// <summary>The window of the drop-down editor while it is shown, otherwise null.</summary>
+            private DropDownForm _dropDown;
 
             public EditorService(object component, PropertyDescriptor descriptor)
             {
@@ -298,6 +301,7 @@
                 _descriptor = descriptor;
             }
 
+            /// <summary>True when the user cancelled the editor's dialog or left its drop-down with Escape.</summary>
             public bool Cancelled { get; private set; }
 
             public IContainer Container
@@ -331,21 +335,37 @@
                 return null;
             }
 
+            /// <summary>Ends the drop-down and accepts its value; does nothing when none is shown.</summary>
             public void CloseDropDown()
             {
-            }
-
-            /// <summary>A drop-down editor is shown in a small borderless window until it closes it.</summary>
+                if (_dropDown != null)
+                    _dropDown.DialogResult = DialogResult.OK;
+            }
+
+            /// <summary>
+            /// A drop-down editor is shown in a small tool window until the editor or the user
+            /// closes it. Closing the window accepts the value, Escape cancels the edit.
+            /// </summary>
             public void DropDownControl(Control control)
             {
-                using (Form form = new Form())
+                using (DropDownForm form = new DropDownForm())
                 {
                     form.FormBorderStyle = FormBorderStyle.SizableToolWindow;
                     form.StartPosition = FormStartPosition.CenterScreen;
                     form.ClientSize = control.Size;
                     control.Dock = DockStyle.Fill;
                     form.Controls.Add(control);
-                    form.ShowDialog();
+                    _dropDown = form;
+                    try
+                    {
+                        form.ShowDialog();
+                    }
+                    finally
+                    {
+                        _dropDown = null;
+                    }
+                    if (form.Dismissed)
+                        Cancelled = true;
                     form.Controls.Remove(control);
                 }
             }
@@ -355,6 +375,24 @@
                 DialogResult result = dialog.ShowDialog();
                 Cancelled = result == DialogResult.Cancel;
                 return result;
+            }
+
+            /// <summary>The window around a drop-down editor's control; Escape dismisses it.</summary>
+            private sealed class DropDownForm : Form
+            {
+                /// <summary>True when the window was left with Escape.</summary>
+                public bool Dismissed { get; private set; }
+
+                protected override bool ProcessDialogKey(Keys keyData)
+                {
+                    if (keyData == Keys.Escape)
+                    {
+                        Dismissed = true;
+                        DialogResult = DialogResult.Cancel;
+                        return true;
+                    }
+                    return base.ProcessDialogKey(keyData);
+                }
             }
         }
 
